The data access for issuing companies can only fetch a single record, and only when the caller already knows its registration sequence number. There is no way to ask for the companies of a given classification, or those in a given stock exchange registration situation. A form that offers a choice of companies therefore has nothing to call.

Callers should be able to list issuing companies by classification code, by registration situation code, by both or by neither. The result should come in a stable order by corporate name, and be empty when nothing matches. The existing lookup by sequence number must behave exactly as today.

Today the only way into this data is Selecionar, which takes a long, puts it into the condition NUM_SEQ_REG_NORROVIO = @NumeroSequencialRegistroNorrovio, and returns either one SociedadeEmissora or null. That suits a caller who already holds the key. It does not help a caller who knows only what sort of company is wanted, because the WHERE text is fixed, the single parameter is fixed, and the reader is advanced at most once.

The two codes worth filtering on are the classification and the registration situation. Both are properties of the entity and both belong to TFRESOEM, as COD_CLAS_SOEM and COD_SITU_REG_BOLS. The situation code is already read here with int.Parse behind a DBNull check, so whole numbers are the natural type for the caller to pass. I make both arguments nullable ints, where null means that the code does not restrict the result.

The simplest thing to write would be a second method with its own SELECT and its own mapping. I reject that. The column aliases in the SELECT and the names used to index the reader have to agree, and two copies of both would drift apart the first time a column is added. The query and the mapping should exist once, and only the condition should differ between the lookup and the listing.

So I turn the present body of Selecionar into a private method that receives the tail of the SQL statement, the parameters for it, and a flag saying whether one row is enough. Selecionar becomes a small caller of it, and the listing becomes another. The mapping statements stay where they are, at the same nesting depth, because the if around them simply becomes a while. That keeps the risk to the existing lookup small.

The other shape I consider is a private method that takes every possible filter as a nullable argument and decides the WHERE clause itself. It works, but the shared method would then need to know about every kind of search, including which of them wants an ordering. With the tail passed in, each public method states its own condition next to the values it binds, and the shared part only runs and maps.

Passing SQL text between methods needs one rule: the text contains only fixed fragments with parameter names, and values travel separately. The dictionary from parameter name to long enforces the second half of that by its type. It also means AddInParameter keeps being called with a string and a long, exactly as it is now, so I do not depend on any other form of that method. The int codes widen to long without loss when they enter the dictionary.

The order of calls on the shared Database object matters as well. At present the command is created first, then the parameter is attached, then the reader is executed. I keep that sequence and attach the parameters in a loop after CreateSqlStringCommand. With no filters the loop runs zero times, and the command goes out with no parameters, which is right because the text then names none.

Take Selecionar(123) with one matching row. Under the present code the condition is NUM_SEQ_REG_NORROVIO = @NumeroSequencialRegistroNorrovio with 123 bound to it, reader.Read() returns true, the row is mapped and the entity comes back. Under the new code the same condition is appended after the same FROM, the same value is bound, the list ends up with one element, and that element is returned. If no row has 123, the present code leaves the variable null and returns it. The new code gets an empty list and returns null explicitly.

The loop condition needs care. The present lines read the first row and ignore any others, and a plain while would change that by mapping rows that are skipped now, any of which could fail to parse. I therefore test the flag and the count before calling reader.Read(). For the lookup, the list is empty on the first check, so Read is called. After one row the count is 1, the left side is false, and the short circuit means Read is not called a second time. For the listing, the left side is always true and every row is read.

For the listing, take classification 3 with no situation code. The tail becomes a WHERE on COD_CLAS_SOEM with 3 bound, followed by the ordering. With no classification and situation 2, the parameter dictionary is still empty when the second condition is reached, so that condition opens with WHERE and not AND. With 3 and 2 together the first opens with WHERE and the second joins with AND. With both null there is no WHERE at all and every company is returned, which is what two absent restrictions ought to mean. None of these questions can be put to the present code.

Rows whose code is NULL deserve a thought. An equality condition in SQL does not match NULL, so a company without a situation code never appears when that filter is given. It does appear when the filter is absent, and the existing DBNull check then leaves the entity's own default in place. Doing the filtering in the database is therefore also more exact than loading everything and comparing in memory, where a missing code could look the same as whatever that default happens to be.

I order the listing by NOME_RSOC_SOEM and then by NUM_SEQ_REG_NORROVIO. A list without a stated order can come back differently from one call to the next, which is unpleasant in a selection box, and two companies could share a name, so the sequence number settles ties. The ordering belongs only to the listing. Selecionar does not gain one, because its statement should stay as it is.

The listing returns an empty list when nothing matches, never null, so a caller can iterate straight away. That differs from the documented null of Selecionar, but each is the ordinary convention for its shape, and I state it in the documentation comment. The entity is created afresh inside the loop, so the elements do not overwrite one another even though the variable is declared outside it. The comments that speak of one row, of null as the result, and of the method's own parameter type stop being true in the shared method, so they change along with it, and List and Dictionary need the System.Collections.Generic import.

A test should pin down that the lookup still gives null for an unknown number and the right entity for a known one, and that only one row is read in that case even if the reader offers two. For the listing it should cover the four combinations of filters, an empty result, a row with a NULL situation code both with and without that filter, and two companies with equal names coming back in sequence number order. It is also worth checking that the shared Database object starts each command with a clean set of parameters. It probably does, since creating the command already precedes adding the parameter today, but consecutive calls with different filters would confirm it.

@@ -1,5 +1,6 @@
 /*
- * Loads one issuing-company row from TFRESOEM by its registration sequence number and maps it into
+ * Loads issuing-company rows from TFRESOEM, either one by its registration sequence number or a
+ * list filtered by classification and registration situation codes, and maps each of them into
  * a SociedadeEmissora. As in SituacaoArquivoDados, the constructor rejects any signature string
  * other than its own constant. The query follows the same CreateSqlStringCommand, AddInParameter,
  * ExecuteReader order on the shared Database object. Text columns are copied with ToString, and
@@ -7,6 +8,7 @@
  * connection when disposing, then always calls the base Dispose.
  */
 using System;
+using System.Collections.Generic;
 using Torvazo.Formularios.Entidades;
 using Torvazo.Formularios.FerramentasSQL;
 using System.Data;
@@ -52,8 +54,64 @@
         /// <returns>A entidade SociedadeEmissora preenchida, ou Null caso nenhum registros tenham sido encontrados.</returns>
         public SociedadeEmissora Selecionar(long numeroSequencialRegistroNorrovio)
         {
-            // Stays null when the query returns no row, which is the documented result for no
-            // match.
+            Dictionary<string, long> parametros = new Dictionary<string, long>();
+            parametros.Add("@NumeroSequencialRegistroNorrovio", numeroSequencialRegistroNorrovio);
+
+            List<SociedadeEmissora> sociedadesEmissoras = Consultar(
+                " WHERE NUM_SEQ_REG_NORROVIO = @NumeroSequencialRegistroNorrovio ",
+                parametros,
+                true);
+
+            // Null is the documented result for no match.
+            if (sociedadesEmissoras.Count == 0)
+            {
+                return null;
+            }
+
+            return sociedadesEmissoras[0];
+        }
+
+        /// <summary>
+        /// Lista as Sociedades Emissoras, ordenadas pela razão social
+        /// </summary>
+        /// <param name="codigoClassificacaoSociedadeEmissora">Código da classificação, ou Null para não filtrar por classificação.</param>
+        /// <param name="codigoSituacaoRegistroBolsa">Código da situação do registro na bolsa, ou Null para não filtrar por situação.</param>
+        /// <returns>As entidades encontradas, ou uma lista vazia caso nenhum registro tenha sido encontrado.</returns>
+        public List<SociedadeEmissora> Listar(int? codigoClassificacaoSociedadeEmissora, int? codigoSituacaoRegistroBolsa)
+        {
+            StringBuilder complemento = new StringBuilder();
+            Dictionary<string, long> parametros = new Dictionary<string, long>();
+
+            if (codigoClassificacaoSociedadeEmissora.HasValue)
+            {
+                complemento.Append(" WHERE COD_CLAS_SOEM = @CodigoClassificacaoSociedadeEmissora ");
+                parametros.Add("@CodigoClassificacaoSociedadeEmissora", codigoClassificacaoSociedadeEmissora.Value);
+            }
+            if (codigoSituacaoRegistroBolsa.HasValue)
+            {
+                // Opens the WHERE clause only when the classification has not already done so.
+                complemento.Append(parametros.Count == 0 ? " WHERE " : " AND ");
+                complemento.Append(" COD_SITU_REG_BOLS = @CodigoSituacaoRegistroBolsa ");
+                parametros.Add("@CodigoSituacaoRegistroBolsa", codigoSituacaoRegistroBolsa.Value);
+            }
+            // The sequence number settles the order of companies that share a name.
+            complemento.Append(" ORDER BY NOME_RSOC_SOEM, NUM_SEQ_REG_NORROVIO ");
+
+            return Consultar(complemento.ToString(), parametros, false);
+        }
+
+        /// <summary>
+        /// Executa a consulta em TFRESOEM e preenche uma entidade para cada registro lido
+        /// </summary>
+        /// <param name="complemento">Texto SQL após o FROM. Contém apenas nomes de parâmetros, nunca valores.</param>
+        /// <param name="parametros">Nome e valor de cada parâmetro citado no complemento.</param>
+        /// <param name="somentePrimeira">Indica se apenas o primeiro registro deve ser lido.</param>
+        /// <returns>As entidades preenchidas, na ordem em que foram lidas.</returns>
+        private List<SociedadeEmissora> Consultar(string complemento, Dictionary<string, long> parametros, bool somentePrimeira)
+        {
+            // Stays empty when the query returns no row.
+            List<SociedadeEmissora> sociedadesEmissoras = new List<SociedadeEmissora>();
+            // Holds the row being mapped; a new entity is assigned for each row read.
             SociedadeEmissora sociedadeEmissora = null;            
 
             try
@@ -71,16 +129,21 @@
                 sql.Append(" TXT_MES_ENCE_EXER_SOCI TextoMesEncerramentoExercicioSocial, ");
                 sql.Append(" COD_SITU_REG_BOLS CodigoSituacaoRegistroBolsa ");
                 sql.Append(" FROM TFRESOEM ");
-                sql.Append(" WHERE NUM_SEQ_REG_NORROVIO = @NumeroSequencialRegistroNorrovio ");
+                sql.Append(complemento);
                 
                 Database.CreateSqlStringCommand(sql.ToString());
-                // The filter value is passed as a long, matching the method's parameter type.
-                Database.AddInParameter("@NumeroSequencialRegistroNorrovio", numeroSequencialRegistroNorrovio);
+                // Every filter value is passed as a long; the loop adds nothing when there is no
+                // filter.
+                foreach (KeyValuePair<string, long> parametro in parametros)
+                {
+                    Database.AddInParameter(parametro.Key, parametro.Value);
+                }
 
                 using (IDataReader reader = Database.ExecuteReader())
                 {
-                    // Only the first row is mapped; any further rows are ignored.
-                    if (reader.Read())
+                    // With somentePrimeira only the first row is read and mapped; any further rows
+                    // are ignored.
+                    while ((!somentePrimeira || sociedadesEmissoras.Count == 0) && reader.Read())
                     {
                         sociedadeEmissora = new SociedadeEmissora();
                         // The stored number is parsed as an int with Idioma.Cultura. A value
@@ -129,6 +192,8 @@
                         {
                             sociedadeEmissora.CodigoSituacaoRegistroBolsa = int.Parse(reader["CodigoSituacaoRegistroBolsa"].ToString());
                         }
+
+                        sociedadesEmissoras.Add(sociedadeEmissora);
                     }
                 }
             }
@@ -138,8 +203,8 @@
                 throw;
             }
             
-            // Returns the mapped entity, or null when no row matched.
-            return sociedadeEmissora;
+            // Returns the mapped entities, or an empty list when no row matched.
+            return sociedadesEmissoras;
         }
 
         /// <summary>
